The helper always opens at the same fixed spot near the top-left corner of the primary screen, wherever it was last left. Most people drag the icon to a corner of their game screen or to a second monitor, so they have to drag it back every time they start the app. The app should remember where the window was last dragged and start there next time. If that place is no longer on any connected screen, for example after a monitor is unplugged, it should fall back to today's default position.

Today the starting position is hard-coded. InitializeForm sets StartPosition to Manual and Location to new Point(50, 50), and afterwards only the user's drags and the SnapToScreenBounds clamp in ResizeToHeight move the window. The user moves it by dragging: the page posts "startDrag", StartWindowDrag hands the press to Windows' own move loop, and SnapToEdge pulls the window flush to a nearby working-area edge. That snapped position is lost as soon as the process exits, so every run begins again at (50, 50).

The deliberate choice of place happens in StartWindowDrag, so that is where the position should be captured. SendMessage with WM_NCLBUTTONDOWN does not return until the mouse is released, and SnapToEdge then adjusts the final drop point. The value of this.Location right after SnapToEdge is exactly where the user meant the window to live. Saving it there means a killed or crashed process still keeps the last position. The app has no separate "save" moment to rely on.

I considered also saving in OnFormClosing, but I decided against it. ResizeToHeight calls SnapToScreenBounds, which can shift the window left when it grows. With a working area 1920 wide and the icon at X=1700, the expanded panel moves to X=1400. After a collapse the icon stays at 1400. Saving on close would then overwrite the dragged 1700 with the clamp-shifted 1400, and the icon would creep left each session. Only a drag is a statement of intent, so only a drag saves.

For storage I want something tiny and independent of the WebView2 profile. The browser data already sits in a temp folder, and temp folders get cleaned, so that is the wrong home for a preference. I'll use a plain text file under the per-user local application data folder, in an app-named subfolder, holding "x,y". Both numbers are written and parsed with CultureInfo.InvariantCulture, so a user locale with different digit or sign conventions cannot break the round trip. That needs a using for System.Globalization. The file already writes System.IO fully qualified, so I keep that style instead of adding a using for it.

Reading happens in the constructor, right after InitializeForm and before InitializeWebView. By then the default Location is in place. The window is still invisible because Opacity is 0, and it has not been shown. A restored position therefore never flickers from (50, 50) to the saved place. StartPosition is Manual, so WinForms will not override the Location we set.

The saved point cannot be trusted blindly. Monitors get unplugged, rearranged or changed in resolution between runs, and a borderless, taskbar-less, always-on-top 70-pixel square placed off every screen would be unreachable. The user's only ways back would be the Alt+I hotkey, which only posts a message to the page, or deleting the file by hand. So before applying the point I build a rectangle of ICON_SIZE by ICON_SIZE at it and accept it only if some Screen.AllScreens working area fully contains that rectangle. Otherwise the default stays.

I use Contains rather than IntersectsWith on purpose. Snapped positions sit exactly on working-area edges. Rectangle.Contains is inclusive at the near edges and allows the far edge to coincide, so an icon snapped to the right edge at X = Right - 70 still counts as inside. A partial overlap would allow an icon mostly off screen, which is the case this check exists to prevent.

Take a primary working area of 0,0 to 1920,1040 as an example. Under the present code the window opens at (50, 50) no matter what. Under the new code, a file containing "1850,970" gives an icon rectangle from 1850 to 1920 and 970 to 1040, which is contained, so the window opens at (1850, 970). A file containing "2500,100", left over from a second monitor that is now gone, is contained by no screen, so the window opens at (50, 50) as today. Negative coordinates from a monitor left of the primary, such as "-1800,40", parse fine because NumberStyles.Integer allows a leading sign. They are accepted only while that monitor is still attached.

Failure handling should never stop the app from starting or from dragging. A missing file simply means there is nothing saved. An unreadable file, a wrong number of parts or non-numeric parts also mean nothing saved, and the default stands. For I/O I catch IOException and UnauthorizedAccessException, both on read and on write. A failed write only loses the remembered position, so swallowing it is right. Crashing out of a drag because a folder is read-only would be far worse. Directory.CreateDirectory runs before the write, because the app subfolder will not exist on first use.

I also thought about storing the position through the page, for example in localStorage, via a web message. That would tie a window-level concern to the web content. It would also add a message to the existing protocol between the page and the host, and it would only become available after WebView2 finishes starting, long after the window has been positioned. Keeping it in the host is simpler and applies before the form is ever visible.

The saved value is the window's top-left corner, whatever state the window was in when dragged. If the user drags the expanded panel, that corner is saved, and next time the icon opens there. That is the same corner the icon occupies after a collapse today, because CollapseWindow only changes Size. So the behaviour matches what the user already sees within one session. A drag that does not move anything rewrites the same value, which is harmless.

Beyond the constructor and StartWindowDrag, the comment beside the default Location in InitializeForm needs updating, since that value is now only the fallback. The new field holding the file path gets a short summary describing the format. Nothing in the message protocol, the hotkey handling or the snapping logic changes.

The tests construct MainForm directly, and that still compiles and runs. On a machine without the file, the constructor behaves exactly as before and the window starts at (50, 50). A test should pin the round trip: a saved point on the primary working area is restored, a point outside every screen falls back to (50, 50), and garbage such as "abc" or "1,2,3" also falls back. It should also pin that an icon snapped flush to the right or bottom edge counts as visible. Those tests should probably point the form at a temporary file rather than the real per-user one, so a developer's own saved position cannot leak into the results. Whether the test project can do that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -30,6 +31,11 @@
         private const int PANEL_WIDTH = 520;
         private const int SNAP_DISTANCE = 20;
         private string webFolder;
+        /// <summary>
+        /// File holding the position the window was last dragged to, as "x,y" in invariant
+        /// culture. A missing or unreadable file just leaves the default position.
+        /// </summary>
+        private string locationFile;
 
         // Win32 API imports
         [DllImport("user32.dll")]
@@ -62,7 +68,16 @@
                     System.Reflection.Assembly.GetExecutingAssembly().Location),
                 "web");
 
+            // The remembered position lives with other per-user app data, not in the temp folder
+            // used for browser data, so it survives temp cleanups.
+            locationFile = System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "ArcRaidersLootHelper",
+                "window-location.txt");
+
             InitializeForm();
+            // Runs while Opacity is still 0, so the window never shows at the default spot first.
+            RestoreSavedLocation();
             InitializeWebView();
         }
 
@@ -74,6 +89,62 @@
             RegisterHotKey(this.Handle, HOTKEY_ID, MOD_ALT, VK_I);
         }
 
+        /// <summary>
+        /// Moves the window to the position saved after the last drag, if there is one and it
+        /// still lies on a connected screen. Otherwise the default from InitializeForm stays.
+        /// </summary>
+        private void RestoreSavedLocation()
+        {
+            Point saved;
+            if (!TryReadSavedLocation(out saved))
+                return;
+
+            // A monitor may have been unplugged or rearranged since the position was saved, so
+            // only accept it when the whole icon fits inside some screen's working area.
+            Rectangle iconBounds = new Rectangle(saved, new Size(ICON_SIZE, ICON_SIZE));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(iconBounds))
+                {
+                    this.Location = saved;
+                    return;
+                }
+            }
+        }
+
+        private bool TryReadSavedLocation(out Point location)
+        {
+            location = Point.Empty;
+            string text;
+            try
+            {
+                if (!System.IO.File.Exists(locationFile))
+                    return false;
+                text = System.IO.File.ReadAllText(locationFile);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // Expected format: "x,y", e.g. "1850,970" or "-1800,40" on a monitor left of the
+            // primary one. Anything else is treated as no saved position.
+            string[] parts = text.Trim().Split(',');
+            if (parts.Length != 2)
+                return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x) ||
+                !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y))
+                return false;
+
+            location = new Point(x, y);
+            return true;
+        }
+
         private void InitializeForm()
         {
             // Set the form title
@@ -82,6 +153,8 @@
             // Set up the window
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.Manual;
+            // Default position; RestoreSavedLocation replaces it when a saved one is still on a
+            // connected screen.
             this.Location = new Point(50, 50);
             this.Size = new Size(ICON_SIZE, ICON_SIZE);
             this.TopMost = true;
@@ -203,6 +276,9 @@
             SendMessage(this.Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
             // Snap to screen edges after dragging ends
             SnapToEdge();
+            // Remember the snapped position so the next start opens there. Only a drag saves,
+            // because the clamp in SnapToScreenBounds can shift the window without the user.
+            SaveLocation();
         }
 
         protected override void WndProc(ref Message m)
@@ -274,6 +350,30 @@
             this.Location = current;
         }
 
+        /// <summary>
+        /// Writes the current top-left corner to locationFile so the next run starts there. A
+        /// failed write only loses the remembered position, so it is ignored.
+        /// </summary>
+        private void SaveLocation()
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(
+                    System.IO.Path.GetDirectoryName(locationFile));
+                System.IO.File.WriteAllText(
+                    locationFile,
+                    string.Format(CultureInfo.InvariantCulture, "{0},{1}", this.Location.X, this.Location.Y));
+            }
+            catch (System.IO.IOException)
+            {
+                // Keep dragging usable even if the folder cannot be written
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a read-only profile just means no remembered position
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Unregistering here happens while the handle is still valid, before the base close
